Writing a tiled map only works when every tile position of the image has received a picture. A map with gaps, such as an area without coverage or a tile that could not be obtained, cannot be taken through level reduction, preview creation and saving reliably, because each step expects complete tile data. Positions left empty should appear as plain tiles in the reduced levels, the preview and the saved file. Callers should be able to choose the colour through a `BackgroundColor` property, opaque and white by default. Maps with every tile supplied must come out exactly as they do today.

The write path treats a level as complete once it is used. The comment on `SaveFile` asks for a preview buffer and every tile slot of each present level, and warns of null access otherwise. `CreateNextLevelTiles` states that it needs the base level's tile buffers, and `CreatePreviewFromTiles` says the buffers of its chosen level must already exist. Nothing in those places offers an answer for a position that simply has no picture.

For a tiled map that is a real limitation. A map rectangle often reaches past the area that was surveyed or photographed, and one missing square in a large grid should not cost the whole output. The saving side of the program calls `InitializeImage`, adds images to level 0 by position, then builds levels, creates the preview and saves, so today it has to guarantee full coverage itself or paint its own blanks.

The cause is that an empty slot has no meaning in `m_tilesBuf`. The array holds encoded bytes per level and tile index, and a null there is only an absence that later code probably hands straight to an image decoder. In `SaveFile` a lone gap may surface as null access, as the comment warns, or as a zero-length directory entry; I still have to check which. Neither gives a reader a usable tile.

I give the absence a meaning: an empty slot is a tile of one plain colour. `BackgroundColor` holds that colour, white unless the caller says otherwise, and a private `FillMissingTiles(level)` puts an encoded plain tile into each empty slot of one level. It stores through the existing private `AddTileBytes(level, tileIndex, buf)`, so a filled slot takes the same route as a supplied one, recorded size included.

The fill has to happen at three moments, not just one. `CreateNextLevelTiles` consumes the base level, so it fills that level right after its guards. `CreatePreviewFromTiles` consumes whichever level it settles on, so it fills that one once the choice is made. `SaveFile` consumes every present level, so it fills them all before it touches any pointer. Filling only at save time would be too late for the first two, and filling in `InitializeImage` would encode and hold data for slots that are about to be overwritten.

The order inside `SaveFile` matters. Its first pointer assignment goes through `m_levels[0].tilesHeader`, and if level 0 has never received a tile that header probably does not exist yet. Running the fill first goes through `AddTileBytes`, which is where I expect both the buffers and the header to be created on demand. The sizes must also be known before offsets are worked out, since `curstart` and everything after it build on them.

I considered skipping empty slots inside the shrinking and preview loops and painting rectangles there instead. It saves decoding some plain tiles, but it spreads the rule over several loops, and an output tile whose first base tile is missing needs special care. Clearing each whole canvas to the background is shorter still, but it could alter maps that have no gaps, wherever a supplied tile has transparency or does not cover the canvas. Filling only the empty slots leaves complete maps alone.

Take a level with `tilesCount` 12 where only index 7 was never supplied. Under the present lines `CreateNextLevelTiles` passes its two guards and goes straight on to build the next level, with slot 7 still null. Under the new lines the fill comes first: indexes 0 to 6 and 8 to 11 are non-null and skipped, index 7 gets the encoded plain tile, and the shrinking works from twelve usable buffers. If all twelve were supplied, `blank` stays null, nothing is encoded and no slot changes.

The other example is a level that exists but never received a tile at all, so `m_tilesBuf[level]` itself is null. `FillMissingTiles` tests for that before indexing, encodes one plain tile on the first pass and hands the same byte array to all slots. A blank map with a preview can therefore be saved. Sharing one array is safe because, as far as I can tell, stored tile bytes are only read afterwards; each slot is still written out in full, so the file layout needs no special case.

The plain tile is a PNG in `Format32bppArgb`, not a 24-bit image. The shrinking step probably takes the pixel format of an output tile from the first base tile it meets, and a 24-bit plain tile in that position would strip transparency from its neighbours. The colour itself is always opaque: the setter forces alpha to 255, so the preview, which is a `Format24bppRgb` bitmap, and the stored tiles agree on what the caller asked for.

Timing is the one thing a caller has to know. Once a slot is filled it counts as an ordinary tile, so changing `BackgroundColor` afterwards does not recolour it, and the property comment says to set it before `CreateNextLevelTiles`. Supplying a real picture later for a filled level 0 slot should still replace the plain one there, though levels already reduced from it would need building again, just as they would today.

`InitializeImage` is documented as resetting all write state. I keep the colour out of that reset, because a caller may reasonably choose it before or after describing the image, and silently returning to white would be surprising. The comment there has to say so. The comments on `SaveFile`, `CreateNextLevelTiles` and `CreatePreviewFromTiles` also stop being true where they demand full tile buffers, so they are reworded, and the overview at the top mentions empty slots.

Existing callers need no change. The saving code does not have to set the new property, and if it already covers every position each fill is only a pass over non-null slots. The reading side opens a file and asks for tiles, and a plain tile is just another encoded image to it. `SaveFile` still requires a preview buffer; inventing one is a separate question and I leave it out.

A test should build a small image with one tile left out, choose a distinctive colour, run the level, preview and save steps, then open the result and check that the omitted position decodes to that colour at level 0 and in the matching quarter at level 1. Samples should come from the middle of the quarter, since interpolation probably softens its borders. A second case should supply no tiles at all, a third should pass a half-transparent colour and expect an opaque result, and a fourth should confirm that with full coverage the supplied tile bytes are stored untouched.

@@ -5,7 +5,8 @@
  * AddTileImage or AddTileBytes, then CreateNextLevelTiles for each next level. Then call
  * CreatePreviewFromTiles or SetPreviewImage before SaveFile, which computes every offset and then
  * writes headers and data. Both paths share m_levels, whose seven slots match levelPercent; a null
- * slot means an absent level.
+ * slot means an absent level. Tile slots that get no image before they are needed for writing are
+ * filled with plain BackgroundColor tiles.
  */
 using System;
 using System.IO;
@@ -69,6 +70,25 @@
 		/// Encoded tile bytes indexed [level][row-major tile index], filled only on the write path.
 		/// </summary>
 		private byte[][][] m_tilesBuf;
+
+		private System.Drawing.Color m_backgroundColor = System.Drawing.Color.White;
+
+		/// <summary>
+		/// Colour of the tiles that never receive an image on the write path; white by default and
+		/// always opaque, so alpha is dropped. Set it before CreateNextLevelTiles, since slots
+		/// already filled keep their colour.
+		/// </summary>
+		public System.Drawing.Color BackgroundColor
+		{
+			get
+			{
+				return m_backgroundColor;
+			}
+			set
+			{
+				m_backgroundColor = System.Drawing.Color.FromArgb(255, value);
+			}
+		}
 
 		/// <summary>
 		/// The stream stays open after success because tile reads seek into it later.
@@ -356,8 +376,8 @@
 		stLevelHeader[] m_levels = new stLevelHeader[7];
 
 		/// <summary>
-		/// Resets all write state and defines level 0 only; other levels come from
-		/// CreateNextLevelTiles.
+		/// Resets all write state except BackgroundColor and defines level 0 only; other levels
+		/// come from CreateNextLevelTiles.
 		/// </summary>
 		public void InitializeImage(int totalWidth, int totalHeight, int tileWidth, int tileHeight)
 		{
@@ -436,12 +456,60 @@
 		}
 
 		/// <summary>
-		/// Needs a preview buffer and every tile slot of each present level filled, or it fails
-		/// with null access.
+		/// Puts a plain BackgroundColor tile into every empty slot of a present level; slots that
+		/// already hold an image are left alone.
+		/// </summary>
+		private void FillMissingTiles(int level)
+		{
+			// Encoded at most once per call, and not at all when the level is complete.
+			byte[] blank = null;
+
+			for (int i = 0; i < m_levels[level].tilesCount; i++)
+			{
+				// The whole level buffer is null until its first tile is stored.
+				if (m_tilesBuf[level] != null && m_tilesBuf[level][i] != null)
+					continue;
+
+				if (blank == null)
+					blank = EncodeBlankTile(m_levels[level].tileWidth, m_levels[level].tileHeight);
+
+				AddTileBytes(level, i, blank);
+			}
+		}
+
+		/// <summary>
+		/// PNG like AddTileImage; 32 bits per pixel, so that a blank tile does not take the
+		/// transparency away from its neighbours when they are shrunk into one tile.
+		/// </summary>
+		private byte[] EncodeBlankTile(int width, int height)
+		{
+			using (Bitmap img = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+			{
+				using (Graphics g = Graphics.FromImage(img))
+				{
+					g.Clear(m_backgroundColor);
+				}
+
+				MemoryStream ms = new MemoryStream();
+				img.Save(ms, ImageFormat.Png);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Needs a preview buffer, or it fails with null access. Empty tile slots of each present
+		/// level are filled with BackgroundColor first.
 		/// </summary>
 		public bool SaveFile(string filename)
 		{
 			const int totalHeaderSize = 1084;
+
+			// Must come before the pointers, which depend on the size of every tile.
+			for (int curLevel = 0; curLevel < levelPercent.Length; curLevel++)
+			{
+				if (m_levels[curLevel] != null)
+					FillMissingTiles(curLevel);
+			}
 
 			// рассчитываем указатели для каждого тайла
 			m_levels[0].tilesHeader.previewImage.pointer = totalHeaderSize;
@@ -600,12 +668,14 @@
 
 		/// <summary>
 		/// Builds level baseLevel+1 by shrinking each 2×2 block of base tiles into one tile of the
-		/// same pixel size; needs the base level's tile buffers.
+		/// same pixel size; empty slots of the base level are filled with BackgroundColor first.
 		/// </summary>
 		public void CreateNextLevelTiles(int baseLevel)
 		{
 			if (m_levels[baseLevel] == null) return;
 			if (baseLevel < 0 || baseLevel + 1 >= levelPercent.Length) return;
+
+			FillMissingTiles(baseLevel);
 
 			stLevelHeader level = new stLevelHeader();
 			level.tilesHeaderPtr = 0;
@@ -682,7 +752,8 @@
 		}
 
 		/// <summary>
-		/// Uses the first level that fits in 600×400, whose tile buffers must already exist.
+		/// Uses the first level that fits in 600×400, which must already exist; its empty tile
+		/// slots are filled with BackgroundColor.
 		/// </summary>
 		public void CreatePreviewFromTiles()
 		{
@@ -701,6 +772,8 @@
 				if(level == levelPercent.Length-1)
 					break;
 			}
+
+			FillMissingTiles(level);
 
 			Bitmap im = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
 			Graphics gr = Graphics.FromImage(im);
